Replacing one process id with another in the process strategy table is all or nothing today: every row holding the old id gets the new one, whichever entry it belongs to and whatever process type it has. Callers who want to move only one entry, one entry type or one process type to a new process have no way to say so, and strategies they never meant to touch are redirected too. Let callers optionally narrow the replacement by entry type, entry id and process type, in any combination. The existing two-argument call must keep replacing everywhere.

The two-string form of UpdateByPrimaryKeys builds an HQL update whose only condition is that StgProcId equals the old id. It puts the old id in the dictionary under the property name, puts the new id under "newStgProcId", and hands both to UpdateBYHQL. Nothing in the signature lets a caller say which of the matching rows are meant, so the old id alone decides how far the update reaches.

That is too coarse for this entity. Its rows also carry StgEntryType, StgEntryId and StgProcType, which together say what the strategy is attached to and what kind of process it starts. The same process id can therefore sit in several rows for different reasons. Somebody who wants to repoint one of them has to accept that all of them move, or find some other route around this method.

Take two rows as an example. The first has StgEntryType 1, StgEntryId 10, StgProcType 1 and StgProcId "P1"; the second has 2, 20, 2 and "P1". Calling the present method with "P1" and "P2" yields the condition a.StgProcId=:StgProcId, and both rows end up with "P2". With the new form and a process type of 1, the text after where becomes a.StgProcId=:StgProcId and a.StgProcType=:StgProcType, with StgProcType bound to 1. The first row gets "P2" and the second keeps "P1".

I want the limits to be optional and independent, so each is a nullable int. A null means that property is not tested, and any value adds one more equality joined with and. I considered a sentinel such as 0 or -1 for "no limit", but zero could well be a real entry type or process type, and a caller passing it would silently get the widest update instead of the narrowest. With int?, passing 0 means exactly "rows where the value is 0", and only null lifts the limit.

Adding optional parameters to the existing method looks shorter, but it changes that method's signature. The class implements IMwProcessStrategyDataProvider, which probably declares the two-argument method, and a method with extra defaulted parameters does not satisfy such a declaration. So the two-argument method stays as it is from the outside and delegates with three nulls, while the real work moves into a five-argument overload. There is no ambiguity between them, because none of the parameters has a default and the counts differ.

The new overload lives on the class and not on the interface, since this change stays within the provider. That is enough for it to be usable: the provider manager exposes this provider as its concrete class, and the factory method returns the concrete class as well. Code that holds only the interface would need the declaration added there, which can follow if such a caller turns up.

For the conditions themselves I prefer a small private helper over three repeated if blocks. It takes the dictionary, a property name and the nullable value. For null it leaves the dictionary alone and returns nothing to append; otherwise it adds the value and returns the matching condition. Keeping the two steps in one place matters, because a named parameter in the text without a dictionary entry, or an entry with no parameter in the text, would most likely fail when the query is bound. This way neither can happen without the other.

The order of work inside the method needs a little care. The template is run through string.Format first, and only afterwards are the extra conditions appended, each already formatted with its own name. That leaves the template with its single placeholder for StgProcId. The keys cannot collide either: the three new ones are the names of other properties, and the new id already uses its own fixed name.

For the two-argument call nothing changes in effect. All three limits are null, nothing is appended, the dictionary holds the same two entries as now, and the query text is character for character the one built today. The handling of a null new id sits in the shared body and so applies to scoped calls too. The comment beside it speaks of every row holding "P1", which is no longer right once a limit is given, so it has to say that only rows within the limits are affected. The header comment speaks of "both" update methods and needs the same attention.

One thing I leave to the caller is the combination of an entry id without an entry type. It is allowed and matches that id under any entry type. Rejecting it would build in an assumption about how entry ids are assigned that I cannot confirm from this class, so the parameter comment spells out the behaviour instead.

A test should start from the two rows above, plus one with StgProcId "P3". It should check that the two-argument call changes both "P1" rows and leaves "P3" alone, that each limit on its own picks only the matching row, and that limits naming different rows, such as entry type 1 with process type 2, change nothing. A further case should pass a limit of 0 against rows with no zero values and expect no row to change, which pins down the difference between 0 and null.

@@ -1,8 +1,10 @@
 /*
  * Updates and checks rows of the process-strategy entity through HQL and query helpers inherited
- * from AccessBase. Both update methods format property names into an HQL update template, put the
- * values in a dictionary keyed by the same names, and pass both to UpdateBYHQL. IsExists runs a
- * scalar select over the caller's criteria and turns the result into a boolean.
+ * from AccessBase. The update methods format property names into an HQL update template, put the
+ * values in a dictionary keyed by the same names, and pass both to UpdateBYHQL. Replacing one
+ * process id with another can be limited by entry type, entry id and process type; without limits
+ * it reaches every row that holds the old id. IsExists runs a scalar select over the caller's
+ * criteria and turns the result into a boolean.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -61,11 +63,34 @@
             dic.Add(stgProcAddressPropertyName, entity.StgProcAddress);
             UpdateBYHQL(strHQL, dic);
         }
+
+        /// <summary>
+        /// Replaces a process id in every row that holds it.
+        /// </summary>
         /// <param name="oldStgProcId"></param>
         /// <param name="newStgProcId"></param>
         public void UpdateByPrimaryKeys(string oldStgProcId, string newStgProcId)
         {
+            UpdateByPrimaryKeys(oldStgProcId, newStgProcId, null, null, null);
+        }
+
+        /// <summary>
+        /// Replaces a process id only in the rows that hold it and also meet every given limit.
+        /// A null limit is not tested; 0 is an ordinary value and is compared like any other.
+        /// </summary>
+        /// <param name="oldStgProcId"></param>
+        /// <param name="newStgProcId"></param>
+        /// <param name="stgEntryType">Entry type to stay within, or null for all</param>
+        /// <param name="stgEntryId">Entry id to stay within, or null for all; without an entry type it matches under any type</param>
+        /// <param name="stgProcType">Process type to stay within, or null for all</param>
+        public void UpdateByPrimaryKeys(string oldStgProcId, string newStgProcId, int? stgEntryType, int? stgEntryId, int? stgProcType)
+        {
             var stgProcIdPropertyName = P<MwProcessStrategyDataEntity>(p => p.StgProcId);
+
+            // Names of the properties that can limit which rows are rewritten.
+            var stgEntryTypePropertyName = P<MwProcessStrategyDataEntity>(p => p.StgEntryType);
+            var stgEntryIDPropertyName = P<MwProcessStrategyDataEntity>(p => p.StgEntryId);
+            var stgProcTypePropertyName = P<MwProcessStrategyDataEntity>(p => p.StgProcType);
 
             // The new value gets a fixed parameter name because the property-named parameter
             // already holds the old id for the where clause.
@@ -75,9 +100,31 @@
             var dic = new Dictionary<string, object>();
             dic.Add(stgProcIdPropertyName, oldStgProcId);
             // A null new id is stored as an empty string: old "P1" with new null turns every row
-            // whose StgProcId is "P1" into "".
+            // within the limits whose StgProcId is "P1" into "".
             dic.Add("newStgProcId", newStgProcId ?? string.Empty);
+
+            // Appended after string.Format, so the template above keeps its single placeholder.
+            strHQL += AddLimitCondition(dic, stgEntryTypePropertyName, stgEntryType);
+            strHQL += AddLimitCondition(dic, stgEntryIDPropertyName, stgEntryId);
+            strHQL += AddLimitCondition(dic, stgProcTypePropertyName, stgProcType);
             UpdateBYHQL(strHQL, dic);
+        }
+
+        /// <summary>
+        /// Adds the value to the dictionary and returns the HQL condition that uses it, so that the
+        /// named parameter and its value always come together. A null limit adds nothing to either.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="limit"></param>
+        private static string AddLimitCondition(Dictionary<string, object> dic, string propertyName, int? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return string.Empty;
+            }
+            dic.Add(propertyName, limit.Value);
+            return string.Format(" and a.{0}=:{0}", propertyName);
         }
 
         public bool IsExists(IList<ICriterion> expresses)
